Reading the General tab's data leaves old values behind. When the data access reports the tab as hidden, only the support type is refreshed. The tab names, the default-button flag, the application text, both item states and both versions all keep whatever an earlier read left in them. Likewise, when the BIOS or EC item turns hidden, its version string from the previous read stays in the model. A reload should leave the model reflecting only the current reading. Hidden parts should hold a fresh model's values, and hidden items should count as hidden.

Today `ToGetData` creates `InfoModel` once and then mutates that same instance on every call. It always copies `TabSupportType` into both the view model and the model. Everything else sits inside `if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.TabSupportType)`, and there is no else branch. The comment above that block even states the behaviour outright: for a hidden tab, names, versions and item states keep their previous values. The two item blocks work the same way. `ItemBIOSInfoSupport` and `ItemECInfoSupport` are always copied, but `BIOSVersion` and `ECVersion` are only written when the item is not hidden.

So the model is a mix of readings whenever the support state changes between two calls. Take a first read that reports the tab as visible, a tab name such as "X", and a BIOS item shown with version "1.05". Then a second read reports the tab as `Support_Hide`. Under the present lines, `InfoModel.TabName` is still "X" and `BIOSVersion` is still "1.05". `ItemBIOSInfoSupport` still says the item is shown, even though the tab it belongs to is hidden. Now take a second read where the tab stays visible but the BIOS item turns hidden. `ItemBIOSInfoSupport` becomes `Support_Hide`, yet `BIOSVersion` keeps "1.05".

The stale values matter because `InfoModel` is the object handed to `GeneralDataAccess.Instance.ToSaveData` in `ToSave`. The view is probably bound to it as well. There is also an inconsistency: a first read that finds the tab hidden already leaves the model in its constructor state, because `InfoModel` was just created. Only a hidden reading that follows a visible one carries leftovers. What the model holds after a hidden reading should not depend on what was read before it.

The obvious shortcut is to assign a brand new `GeneralModel` to `InfoModel` when the tab is hidden. I am not doing that. `InfoModel` is a plain auto property without change notification, and the view is built once in the constructor with the view model as its `DataContext`. Bindings that go through `InfoModel` probably keep pointing at the old instance, so swapping it out would silently cut the view off. The existing code mutates one instance for exactly this reason, so I keep mutating it.

Resetting in place needs "empty" values for fields whose types I would rather not assume. `TabName` and the versions are probably strings, but `DefaultButtonIsDisplay` could be a bool or something else. Instead of hard-coding literals, I take each value from a freshly constructed `GeneralModel`. Whatever the model's constructor sets up counts as blank. That also makes a hidden reading after a visible one end in the same state as a hidden first reading. The assignments keep the existing chained shape, such as `TabName = InfoModel.TabName = blank.TabName`, so the view model's own properties follow the model exactly as they do on a visible read.

The two item states are the one place where I do not copy from the blank model. A hidden tab shows no items, so I set `ItemBIOSInfoSupport` and `ItemECInfoSupport` explicitly to `Support_Hide`. That value is already used throughout the method. Whatever the model's default enum value happens to be, it should not be able to claim that an item of a hidden tab is supported. The versions next to them do take the blank model's values.

For a single item turning hidden on a visible tab, each of the two inner `if` blocks gains an else branch. That branch writes the blank model's `BIOSVersion` or `ECVersion`. The item-state line above each block is untouched, because it already copies the current state every time. With this, the second example above leaves `ItemBIOSInfoSupport` at `Support_Hide` and `BIOSVersion` at the constructor value instead of "1.05". The first example leaves `TabName`, `TabLaunchName`, `DefaultButtonIsDisplay` and `ApplicationInfo` at constructor values, both item states at `Support_Hide`, and both versions at constructor values.

The tab-level reset goes into a private method, called from a new else branch of the outer `if`. That keeps the visible path readable and gives the reset one place to live. The comment above the outer `if` is now false, so it has to say that hidden tabs are reset rather than preserved. I also put a short summary on `ToGetData` stating the contract that every value reflects the current reading.

Apart from the two item else branches, nothing on the visible path changes. The same fields are copied from `CurrentInfo` in the same order, and the application text is built with the same format. `TabSupportType` is still copied before the branch. That matters because the main window view model reads `GeneralViewModel.Instance.InfoModel.TabSupportType` to decide whether to add this tab, and that value is unaffected. `ToDoDefault` only calls `p.TabName.Equals` after ruling out hidden tabs, so a cleared `TabName` on a hidden General tab is never dereferenced there. Other code that reads the General tab's name while it is hidden should probably be checked, but the tab is probably not in the tab list then anyway. `ToSave` still passes `InfoModel` as is. For a hidden tab it now hands over constructor values with both item states at `Support_Hide`, which is what it already hands over when the very first read finds the tab hidden, apart from those two item states.

A test should call `ToGetData` twice against data access that first reports a visible tab with a shown BIOS item and a version, then a hidden tab. It should assert that names and versions equal those of a new `GeneralModel` and that both item states are `Support_Hide`. A second case keeps the tab visible and hides only the EC item, and asserts that `ECVersion` is reset while `BIOSVersion` is still the freshly read value. The visible path resolves `App_Name` and `General_Ver` through `Application.Current`, so those cases need an application with those resources loaded.

@@ -33,6 +33,10 @@
             TabContent = new GeneralControl() { DataContext = this};
         }
 
+        /// <summary>
+        /// Reads the General tab from the data access. After the call every value reflects the
+        /// current reading only: parts that are hidden hold the values of a new GeneralModel.
+        /// </summary>
         public override void ToGetData()
         {
             if (InfoModel == null)
@@ -41,7 +45,7 @@
             }
             TabSupportType = InfoModel.TabSupportType = GeneralDataAccess.Instance.CurrentInfo.TabSupportType;
             // For a hidden tab, only TabSupportType is copied; names, versions and item states
-            // keep their previous values.
+            // are reset so that nothing from an earlier reading is kept.
             if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.TabSupportType)
             {
                 TabName = InfoModel.TabName = GeneralDataAccess.Instance.CurrentInfo.TabName;
@@ -57,13 +61,45 @@
                 {
                     InfoModel.BIOSVersion = GeneralDataAccess.Instance.CurrentInfo.BIOSVersion;
                 }
+                else
+                {
+                    // A hidden item must not keep the version of an earlier reading.
+                    InfoModel.BIOSVersion = new GeneralModel().BIOSVersion;
+                }
 
                 InfoModel.ItemECInfoSupport = GeneralDataAccess.Instance.CurrentInfo.ItemECInfoSupport;
                 if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.ItemECInfoSupport)
                 {
                     InfoModel.ECVersion = GeneralDataAccess.Instance.CurrentInfo.ECVersion;
                 }
+                else
+                {
+                    // A hidden item must not keep the version of an earlier reading.
+                    InfoModel.ECVersion = new GeneralModel().ECVersion;
+                }
             }
+            else
+            {
+                ResetHiddenTabInfo();
+            }
+        }
+
+        /// <summary>
+        /// Puts everything but TabSupportType back to the values of a new GeneralModel, the
+        /// same state a first reading of a hidden tab leaves. The existing InfoModel instance
+        /// is kept because the view is bound to it. Items of a hidden tab are marked hidden.
+        /// </summary>
+        private void ResetHiddenTabInfo()
+        {
+            GeneralModel blank = new GeneralModel();
+            TabName = InfoModel.TabName = blank.TabName;
+            TabLaunchName = InfoModel.TabLaunchName = blank.TabLaunchName;
+            DefaultButtonIsDisplay = InfoModel.DefaultButtonIsDisplay = blank.DefaultButtonIsDisplay;
+            InfoModel.ApplicationInfo = blank.ApplicationInfo;
+            InfoModel.ItemBIOSInfoSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
+            InfoModel.BIOSVersion = blank.BIOSVersion;
+            InfoModel.ItemECInfoSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
+            InfoModel.ECVersion = blank.ECVersion;
         }
 
         public override void ToDoDefault()
